A header element that shows the first filled of several fields fails to build when the detail form lacks even one of those fields, although the others could supply the value. Such an element should work with whichever of its fields the form has, so one header definition can serve forms with different fields. If the form has none of them, it should still fail, with an error naming them all.

AssignFirstNotNullValue resolves every source name through GetFieldControl, and for an ordinary field name that method throws InvalidOperationException as soon as no control is bound to it. The strategy then never gets as far as asking which source is filled. That strictness suits an element that depends on one particular field, but a first-filled list is a list of alternatives by design. An alternative that the form does not offer is hardly different from one that is empty.

Take an element whose sources are ActualStart and PlannedStart, on a form that has a control only for PlannedStart. At present the lookup of ActualStart throws with the message about the 'ActualStart' field, and PlannedStart is never considered. With the new lines ActualStart is skipped, the array holds the PlannedStart control alone, and the initial value is computed from it. If neither control is on the form, construction still throws InvalidOperationException, but the message now lists 'ActualStart', 'PlannedStart' instead of only the first missing name. That helps whoever has to correct the definition.

I split the lookup in two. FindFieldControl holds the switch with the special names and returns null when no control is bound to an ordinary name. GetFieldControl keeps its signature and its message, calls FindFieldControl and throws on null, so code that needs a specific field stays strict. Catching the exception inside the first-filled strategy would be less work, but it would use an exception for an expected situation and could hide an unrelated InvalidOperationException from the lookup. Returning null from GetFieldControl itself would push the check onto every caller, including any subclass, since the method is protected.

There is a cost: a misspelled name in a first-filled list no longer fails as long as another source is found. I accept that, because the code cannot tell a typo from a field this form simply lacks, and a list that matches nothing still fails loudly. An element with an empty source list does not throw in this method today, so the new check fires only when at least one name was given. One side effect sits in the special names: if WorkflowView were null, GetFieldControl would now throw its own message instead of handing null back. Probably that never happens on a working form, and a null there would be of no use to a caller anyway.

A test should pin down four cases: one of two sources missing gives the value of the remaining one and follows its later edits; both present still prefers the first filled one in the listed order; all missing throws InvalidOperationException with every name in the text; and a missing name passed to GetFieldControl throws the same message as before. The order matters because the filter must not reshuffle the alternatives, and Where keeps the sequence as it is given.

@@ -99,7 +99,16 @@
 
 		private void AssignFirstNotNullValue(RowElement element)
 		{
-			var sourceFieldControls = element.Source.Select(x => GetFieldControl(x)).ToArray();
+			// The sources are alternatives, so those the form does not contain are skipped. Only a
+			// form that contains none of them is treated as a configuration error.
+			var sourceFieldControls = element.Source.Select(x => FindFieldControl(x)).Where(x => x != null).ToArray();
+			if (sourceFieldControls.Length == 0 && element.Source.Any())
+			{
+				var fieldNames = string.Join(", ", element.Source.Select(x => $"'{x}'"));
+				throw new InvalidOperationException(
+					$"Item detail header parent form does not contain field control for any of {fieldNames} fields");
+			}
+
 			value = GetFirstNotNullValue(sourceFieldControls);
 			foreach (var sourceFieldControl in sourceFieldControls)
 			{
@@ -144,6 +153,19 @@
 
 		protected ISimpleFieldControl GetFieldControl(string fieldName)
 		{
+			// A missing control is treated as a configuration error and throws.
+			var fieldControl = FindFieldControl(fieldName);
+			if (fieldControl == null)
+			{
+				throw new InvalidOperationException(
+					$"Item detail header parent form does not contain field control for '{fieldName}' field");
+			}
+
+			return fieldControl;
+		}
+
+		private ISimpleFieldControl FindFieldControl(string fieldName)
+		{
 			// Three names are served by special providers instead of form controls: the workflow
 			// view and two providers that look up their values in the item store.
 			switch (fieldName)
@@ -155,20 +177,9 @@
 				case "ProjectManager":
 					return new ProjectManagerValueProvider(dataItemDetailForm.DataItem, dataItemDetailForm.ItemStore);
 				default:
-					ISimpleFieldControl GetFieldControl(string name)
-					{
-						// The first control bound to the name is used when several exist. A
-						// missing control is treated as a configuration error and throws.
-						var fieldControl = dataItemDetailForm.Controls.GetFieldControls(name).FirstOrDefault();
-						if (fieldControl == null)
-						{
-							throw new InvalidOperationException(
-								$"Item detail header parent form does not contain field control for '{name}' field");
-						}
-
-						return fieldControl;
-					}
-					return GetFieldControl(fieldName);
+					// The first control bound to the name is used when several exist, and null is
+					// returned when there is none.
+					return dataItemDetailForm.Controls.GetFieldControls(fieldName).FirstOrDefault();
 			}
 		}
 
